The scan form's setup and button code repeats itself in ways that make it hard to change safely. Turning a configured number into a yes/no is spelled out by hand at every use, the combo box's data source is cast in two places, and the process name is looked up twice just to keep the stored name and the button caption equal. The setup routine also has the grid's column ordering worked out in its middle. Please tidy this so each rule is stated once and the setup reads as a sequence of steps. Captions, enabled states, grid contents, alerts and return values must stay exactly as they are.

Three small rules are written out again and again here, and one longer one sits in the wrong place. The first is that a configured number means true when it is not zero. The code says this as ConfigValues.Get(...) != 0 in ten places: the two table loads, the distinct setting, the enabled state of scanButton in two methods, the states of warningLabel and processComboBox, and the three return values of TryCreateAlert.

The repetition is harmful mostly because of what sits beside it. In TryCreateAlert one line compares the combo index with ConfigValues.Get(10848) using !=, and then returns ConfigValues.Get(10852) != 0. The two look nearly alike, yet the first is a comparison with a configured number and the second reads a flag. A reader has to stop and separate them. With a named check for flags, the remaining raw Get calls on such lines stand out as real numbers.

The second rule is that the combo box's source is a DataTable. UpdateScanButton casts SingletonHolder11.Source(processComboBox) once to count rows and once to fetch the selected row. The comment explaining that another type throws InvalidCastException is attached only to the first cast. I want one small method that does the cast and carries that warning, so both uses are covered by it.

It is tempting to go further and keep the table in a local for the whole branch. I decide against that. Between the two fetches the code sets the combo index, and a selection change probably runs the form's own handler. I see no sign that the source is replaced at that moment, but fetching it again after the index is set is what happens now, and keeping that costs nothing. So the shared method is called twice, and the second call still comes after SetIndex. A short comment records that order, so that nobody folds the two calls together by accident.

The third repetition is the process name. The branch reads field 51779 from dr, turns it into text and stores it in selectedProcessName, then does the same read and conversion on the next line for the caption. A comment even promises that both use the same key so that they match. Passing selectedProcessName to TextFormatter.Join makes the match a fact of the code. If the field holds "Washing", today both reads yield "Washing" and Join receives it as its second argument; afterwards there is one read, and Join receives the same "Washing" from the field.

One difference in order is worth checking. Today resource 51804 is fetched before the second read of the row; afterwards the only read is complete before that fetch. Since the first read already happens earlier in the present code, a missing column or an unusable value fails at the same statement as before, with selectedProcessName still unassigned. Nothing between the two reads alters dr, so dropping the second cannot change the caption.

The longer piece is the column list. In the middle of loading tables and binding the grid, the setup declares 43 resource keys, sizes an array from ConfigValues.Get(10648) and fills it through configured positions. None of that depends on the tables or on any control. It is a self-contained calculation that ends in a string array, so it can be a static method returning that array, and the setup then asks for the columns and goes on to build pendingTable2.

The calculation itself must move intact, quirks included. For i equal to 2, the position comes from ConfigValues.Get(10660) and the name from resource 45682; if that position is 5, slot 5 gets that name, both now and afterwards. I could size the array from columnKeys.Length, but that would change what happens when the configured length differs, for example by hiding the null slots or by moving the point at which IndexOutOfRangeException appears. That is a change of behaviour and does not belong here, so the comment describing it travels with the code.

For the flag check, the values behave the same too. If key 10640 holds 1, FillTableCopied gets true today and gets true afterwards; with 0 it gets false both times, and with -1 it gets true both times, since the test remains "not zero" and does not become "equals one". Each flag is still read at the same point in its statement, so the order of configuration reads is unchanged. The comment above the table loads that explains the conversion becomes redundant, because the explanation moves to the new method; what remains there is the remark about the query text.

I leave the shape of TryCreateAlert alone apart from its three flags. Its nested condition could be flattened into guards, but the nesting is shallow and the comments already follow it. The scanning part of this class tests the method's result with a negation, so what matters is that each exit returns the same flag as before: 10852 for a different index, 10876 after an alert, and 10880 when pendingTable has rows.

The other parts of the class also call InitializeScanView and UpdateScanButton with no arguments, so both keep their names and signatures. Everything I introduce is private. Because the class is partial, a helper's name must not collide with a member declared in another part; I choose specific names, IsConfigFlagSet, GetProcessSource and BuildScanColumnNames, and a build will confirm that they are free.

A test should pin down the outcomes and not the helpers. With the source's row count equal to the configured value, selectedProcessName and the caption should both carry the selected row's name, and warningLabel and processComboBox should take their configured states. With any other count, the caption should be the fixed text and scanButton should follow flag 10844. For the grid, the column order of pendingTable2 should follow the configured positions. Checking a flag with 0, 1 and a negative number would guard the one rule that is now shared by every use.

@@ -134,6 +134,23 @@
             UpdateScanButton();
         }
 
+        /// <summary>
+        /// A configured value counts as true when it is anything but zero.
+        /// </summary>
+        private static bool IsConfigFlagSet(int key)
+        {
+            return ConfigValues.Get(key) != 0;
+        }
+
+        /// <summary>
+        /// The combo box's data source is cast to DataTable, so a source of any other type throws
+        /// InvalidCastException here.
+        /// </summary>
+        private DataTable GetProcessSource()
+        {
+            return (DataTable)SingletonHolder11.Source(processComboBox);
+        }
+
         private void InitializeScanView()
         {
             InstanceHolder038.SetText(statusLabel, string.Empty);
@@ -146,13 +163,26 @@
             SingletonHolder0682.Reset(finishedTable);
             SingletonHolder0682.Reset(processTable);
             SingletonHolder0682.Reset(pendingTable2);
-            // Each configured value becomes a bool through != 0, and the query text comes from
-            // ResourceStrings.
-            finishedTable = dataReader.FillTableCopied(ConfigValues.Get(10636) != 0, ResourceStrings.Get(51676));
-            processTable = dataReader.FillTableCopied(ConfigValues.Get(10640) != 0, ResourceStrings.Get(51721));
+            // The query text comes from ResourceStrings.
+            finishedTable = dataReader.FillTableCopied(IsConfigFlagSet(10636), ResourceStrings.Get(51676));
+            processTable = dataReader.FillTableCopied(IsConfigFlagSet(10640), ResourceStrings.Get(51721));
             DataView view1 = DataViewFactory.Create(processTable);
             string tableName = ResourceStrings.Get(51762);
-            bool distinct = ConfigValues.Get(10644) != 0;
+            bool distinct = IsConfigFlagSet(10644);
+            string[] columns = BuildScanColumnNames();
+            // Builds a new table from view1 that holds only the listed columns, removing duplicate
+            // rows when the configured flag is set.
+            pendingTable2 = SingletonHolder04.ToTable(view1, tableName, distinct, columns);
+            SingletonHolder0552.Bind(scanGrid, pendingTable2);
+            SingletonHolder082.SetEnabled(scanButton, IsConfigFlagSet(10824));
+            SingletonHolder0442.Activate(notesTextBox);
+        }
+
+        /// <summary>
+        /// Names the columns of the grid's table, each placed at its configured position.
+        /// </summary>
+        private static string[] BuildScanColumnNames()
+        {
             // There are 43 resource keys, one for each column name, and the grid declares 43
             // columns (36 text, 7 check box).
             int[] columnKeys = { 7472, 9639, 45682, 9692, 9681, 9717, 9740, 43090, 45713, 45734, 45763, 9788, 9765, 10014, 10029, 10052, 9664, 13678, 10069, 45784, 9820, 9843, 9872, 9901, 9924, 9949, 9970, 9991, 20740, 20786, 20830, 20872, 20920, 20979, 21021, 21081, 21175, 21123, 46983, 45824, 45833, 45848, 2154 };
@@ -164,36 +194,30 @@
             {
                 columns[ConfigValues.Get(10652 + i * 4)] = ResourceStrings.Get(columnKeys[i]);
             }
-            // Builds a new table from view1 that holds only the listed columns, removing duplicate
-            // rows when the configured flag is set.
-            pendingTable2 = SingletonHolder04.ToTable(view1, tableName, distinct, columns);
-            SingletonHolder0552.Bind(scanGrid, pendingTable2);
-            SingletonHolder082.SetEnabled(scanButton, ConfigValues.Get(10824) != 0);
-            SingletonHolder0442.Activate(notesTextBox);
+            return columns;
         }
 
         private void UpdateScanButton()
         {
-            // The combo box's data source is cast to DataTable, so a source of any other type
-            // throws InvalidCastException here. The branch is taken only when that table's row
-            // count equals the configured value.
-            if (SingletonHolder010.Count(Singleton023.Rows((DataTable)SingletonHolder11.Source(processComboBox))) == ConfigValues.Get(10828))
+            // The branch is taken only when the source table's row count equals the configured
+            // value.
+            if (SingletonHolder010.Count(Singleton023.Rows(GetProcessSource())) == ConfigValues.Get(10828))
             {
                 ComboIndexSetter.SetIndex(processComboBox, ConfigValues.Get(10832));
-                DataRow dr = SingletonHolder0282.Row(Singleton023.Rows((DataTable)SingletonHolder11.Source(processComboBox)), SingletonHolder36.Index(processComboBox));
-                // The field read here is read again with the same key on the next line, so
-                // selectedProcessName and the button caption always match.
+                // The source is fetched again, so the row comes from the table in place after the
+                // index is set.
+                DataRow dr = SingletonHolder0282.Row(Singleton023.Rows(GetProcessSource()), SingletonHolder36.Index(processComboBox));
                 selectedProcessName = InstanceHolder087.AsText(RowFieldReader.Read(dr, ResourceStrings.Get(51779)));
-                InstanceHolder038.SetText(scanButton, TextFormatter.Join(ResourceStrings.Get(51804), InstanceHolder087.AsText(RowFieldReader.Read(dr, ResourceStrings.Get(51779)))));
-                InstanceHolder090.SetState(warningLabel, ConfigValues.Get(10836) != 0);
-                InstanceHolder090.SetState(processComboBox, ConfigValues.Get(10840) != 0);
+                InstanceHolder038.SetText(scanButton, TextFormatter.Join(ResourceStrings.Get(51804), selectedProcessName));
+                InstanceHolder090.SetState(warningLabel, IsConfigFlagSet(10836));
+                InstanceHolder090.SetState(processComboBox, IsConfigFlagSet(10840));
                 // Returning here keeps the fallback caption and enabled state below from
                 // overwriting the values just set.
                 return;
             }
             // Fallback for any other row count: a fixed caption and a configured enabled state.
             InstanceHolder038.SetText(scanButton, ResourceStrings.Get(51821));
-            SingletonHolder082.SetEnabled(scanButton, ConfigValues.Get(10844) != 0);
+            SingletonHolder082.SetEnabled(scanButton, IsConfigFlagSet(10844));
         }
 
         /// <summary>
@@ -205,15 +229,15 @@
             if (SingletonHolder010.Count(Singleton023.Rows(pendingTable)) == 0)
             {
                 // A different index returns without changing alertTotal or showing an alert.
-                if (SingletonHolder36.Index(processComboBox) != ConfigValues.Get(10848)) return ConfigValues.Get(10852) != 0;
+                if (SingletonHolder36.Index(processComboBox) != ConfigValues.Get(10848)) return IsConfigFlagSet(10852);
                 alertTotal += ConfigValues.Get(10856);
                 // The alert gets the updated total along with configured numbers, and two
                 // configured integers cast to color and position enums.
                 DesktopAlertService.Show(SingletonHolder1392.Create(ResourceStrings.Get(51870), alertTotal, ConfigValues.Get(10860), ConfigValues.Get(10864), (eDesktopAlertColor)ConfigValues.Get(10868), (eAlertPosition)ConfigValues.Get(10872)));
-                return ConfigValues.Get(10876) != 0;
+                return IsConfigFlagSet(10876);
             }
             // Any rows in pendingTable skip the alert entirely.
-            return ConfigValues.Get(10880) != 0;
+            return IsConfigFlagSet(10880);
         }
     }
 }
